The value labels in the IP result panel draw their own text with subscript markup, but that drawing has two faults. A tag at the very start of the remaining text is not treated as a tag. A caption that begins with a subscript, or that holds an empty subscript, therefore shows the raw `<sub>` / `</sub>` text.

On top of that, every repaint creates a font and several brushes and never releases them. With a long list of result panels, handle usage climbs as the user scrolls.

Markup should render the same wherever the tag sits, and painting should not leak drawing objects.

The paint handler attached to every value label does two things. It first cuts the label text into parts tagged 0 for normal and 1 for subscript. It then measures and draws those parts from left to right, using a smaller font and a four-pixel drop for subscripts. Both halves have a problem.

The splitting loop looks for the current delimiter with `text.IndexOf(delimiter)` and accepts a match only when `iPos > 0`. The comment above that test says so openly: a tag at the very start of the remaining text stays as literal text. The else branch then stores whatever is left as one normal part and stops. That is reasonable for the case it was written for, where `IndexOf` returns -1. But it also swallows the case where the tag is at position 0, and there is no reason to treat that case as plain text.

Two examples with their values show the effect. For a label whose translated caption is `<sub>x</sub> = 2`, the first search finds `<sub>` at 0. The old loop goes straight to the else branch and stores (0, "<sub>x</sub> = 2"), so the tags are drawn literally. For `a<sub></sub>b`, the first pass stores (0, "a") and leaves `</sub>b` with the delimiter switched to `</sub>`. The next search then finds it at 0, and the old loop stores (0, "</sub>b"). The user sees `a</sub>b` on screen. Translations are probably the only source of markup in these labels, so these forms can easily come in from a translation file. Today they turn into visible tag noise.

The fix is to accept any match, `iPos >= 0`. When the text before the tag is empty, nothing is stored for it. The tag is still consumed and the delimiter still switches. With that rule, `<sub>x</sub> = 2` gives (1, "x") then (0, " = 2"). `a<sub></sub>b` gives (0, "a") then (0, "b"), which draws as `ab`. The existing documented example `C<sub>x</sub> = 2` still gives (0, "C"), (1, "x"), (0, " = 2"), exactly as the summary comment says.

I want to be sure the loop still ends. Every accepted match cuts the text by at least the length of the delimiter, which is never zero. The else branch breaks out on its own. So each pass either makes the text shorter or leaves the loop, and the `while (text.Length > 0)` condition is reached after a bounded number of passes.

The unclosed-tag case keeps its present behaviour. For `a<sub>x`, the first pass stores (0, "a"), and the search for `</sub>` then returns -1. The else branch stores (0, "x") as normal text, which is what the old code did and what its comment promised. I reword that comment but keep the sentence about unclosed `<sub>`.

The empty-label case also stays as it is. With an empty text the first search returns -1, and the else branch stores a single (0, "") part. The drawing loop measures and draws an empty string, which costs nothing visible. I considered skipping that part. But the else branch is the one place that keeps behaviour identical for text without markup, and I prefer not to touch it.

I also weighed moving the parser out into a separate static method. That would make it easy to unit-test apart from any Graphics object. But it would rewrite the whole region in a new shape, while the real defect is the single comparison plus two unguarded Add calls. Keeping the do/while in place, with its delimiter toggling, fits the file's style and keeps the change readable. If a test is written later, the cases to pin down are `<sub>x</sub> = 2`, `a<sub></sub>b`, `a<sub>x` and `C<sub>x</sub> = 2`, with the part lists given above.

The second problem is resource handling in the same handler. `borderBrush` is created on every paint, never used and never disposed, so it is a pure GDI leak. The draw loop creates `new SolidBrush(Color.Black)` for every part it draws. For every subscript part it also creates `new Font(drawFont.Name, drawFont.Size - 2)`, and neither is disposed. The finalizer thread eventually cleans these up. But paint events fire often, and a data view can hold many of these panels with five value labels each, so the handle count can grow much faster than finalization catches up. That is the kind of slow degradation that makes a long review session turn sluggish or fail to draw.

For the brush, one black brush wrapped in a `using` around the loop is enough, because every part uses the same colour. The colour stays `Color.Black`, so what is drawn does not change. `borderBrush` simply goes away: nothing reads it, and keeping it only to dispose it would be silly. I leave the `textColour` local as it is. It is harmless, it allocates nothing that needs releasing, and touching it is outside this fix.

The subscript font needs more care than a plain `using`. For normal parts `drawFont` is the label's own `lab.Font`, which belongs to the control and must not be disposed. I track ownership with a local flag that is set only in the branch that creates the smaller font. The measure and draw go into a `try`, and a `finally` disposes the font only when the flag is set. Comparing `drawFont` against `lab.Font` by reference would also work in practice. But a flag makes the ownership explicit, and it does not depend on the control handing back the same Font instance each time.

The layout arithmetic does not change. `x` still starts at `clip.Left + 2`. `y` is still centred on the height of "A" in the label font. Each subscript still uses the same face two points smaller and four pixels lower. `x` still advances by the measured width minus one. Only the indentation of those lines changes, because they move inside the `using` block. The width is still measured before drawing, so the order of operations is the same.

The summary comment above the handler has to describe the new parse result, so I extend it. It gains the position-0 rule with the `<sub>x</sub>` example and a note that the font and brush are released after each paint. Nothing outside the handler changes. The constructors still attach the same handler to the same five labels. The export constructor builds no controls and never paints, so its Excel text is unaffected, and callers constructing the panel get the same controls as before.

@@ -158,7 +158,10 @@
         /// <summary>
         /// Splits the label text into parts tagged 0 for normal and 1 for subscript, then draws
         /// them from left to right. For "C&lt;sub&gt;x&lt;/sub&gt; = 2" the loop stores (0,"C"),
-        /// then (1,"x"), then (0," = 2") once no further "&lt;sub&gt;" is found.
+        /// then (1,"x"), then (0," = 2") once no further "&lt;sub&gt;" is found. A tag at the
+        /// start of the remaining text is honoured as well and empty parts are not stored, so
+        /// "&lt;sub&gt;x&lt;/sub&gt;" gives only (1,"x"). The subscript font and the text brush
+        /// are released after each paint.
         /// </summary>
         private void label_SelvPelv_Paint_1(object sender, PaintEventArgs e)
         {
@@ -173,8 +176,6 @@
             clip.Height -= 1;
 
             Color textColour = this._kryptonManager.GlobalPalette.GetBackColor1(Krypton.Toolkit.PaletteBackStyle.InputControlStandalone, Krypton.Toolkit.PaletteState.Normal);
-
-            Brush borderBrush = new SolidBrush(this._kryptonManager.GlobalPalette.GetBackColor1(Krypton.Toolkit.PaletteBackStyle.InputControlStandalone, Krypton.Toolkit.PaletteState.Normal));
 
             // Parse the text to find subscript
             string text = lab.Text;
@@ -187,15 +188,18 @@
             {
                 int iPos = text.IndexOf(delimiter);
 
-                // A match must lie past position 0, so a tag at the very start of the remaining
-                // text stays as literal text, and text after an unclosed <sub> is drawn as normal
-                // text.
-                if (iPos > 0)
+                // A tag at the very start of the remaining text is matched too; it closes an
+                // empty part, which is not stored. Text after an unclosed <sub> is drawn as
+                // normal text.
+                if (iPos >= 0)
                 {
                     if (delimiter == "<sub>")
                     {
-                        // add normal text
-                        m_TextLines.Add(new KeyValuePair<byte, string>(0, text.Substring(0, iPos)));
+                        // add normal text, unless the tag opens the remaining text
+                        if (iPos > 0)
+                        {
+                            m_TextLines.Add(new KeyValuePair<byte, string>(0, text.Substring(0, iPos)));
+                        }
 
                         // rest of the string
                         text = text.Substring(iPos + delimiter.Length);
@@ -203,8 +207,11 @@
                     }
                     else if (delimiter == "</sub>")
                     {
-                        // add subscript
-                        m_TextLines.Add(new KeyValuePair<byte, string>(1, text.Substring(0, iPos)));
+                        // add subscript, unless it is empty
+                        if (iPos > 0)
+                        {
+                            m_TextLines.Add(new KeyValuePair<byte, string>(1, text.Substring(0, iPos)));
+                        }
 
                         // rest of the string
                         text = text.Substring(iPos + delimiter.Length);
@@ -231,26 +238,44 @@
             // Vertical centring treats the height of "A" in the label's font as one line.
             float y = (clip.Top + (clip.Height - e.Graphics.MeasureString("A", lab.Font).Height) / 2);
 
-            for (int i = 0; i < m_TextLines.Count; i++)
-            {
-                Font drawFont = lab.Font;
-                int yOffset = 0;
-
-                if (m_TextLines[i].Key == 1)
-                {
-                    // A subscript uses the same face with the size reduced by 2 and is drawn 4
-                    // pixels lower.
-                    drawFont = new Font(drawFont.Name, drawFont.Size - 2);
-                    yOffset = 4;
-                }
-
-                // Get text size
-                float fWidth = e.Graphics.MeasureString(m_TextLines[i].Value, drawFont).Width;
-
-                // Draw it
-                e.Graphics.DrawString(m_TextLines[i].Value, drawFont, new SolidBrush(Color.Black), x, y + yOffset);
-                // The next part starts one pixel before the measured end of this one.
-                x += fWidth - 1;
+            // One brush serves every part and is released when the paint ends.
+            using (Brush textBrush = new SolidBrush(Color.Black))
+            {
+                for (int i = 0; i < m_TextLines.Count; i++)
+                {
+                    Font drawFont = lab.Font;
+                    bool ownsFont = false;
+                    int yOffset = 0;
+
+                    if (m_TextLines[i].Key == 1)
+                    {
+                        // A subscript uses the same face with the size reduced by 2 and is drawn 4
+                        // pixels lower.
+                        drawFont = new Font(drawFont.Name, drawFont.Size - 2);
+                        ownsFont = true;
+                        yOffset = 4;
+                    }
+
+                    try
+                    {
+                        // Get text size
+                        float fWidth = e.Graphics.MeasureString(m_TextLines[i].Value, drawFont).Width;
+
+                        // Draw it
+                        e.Graphics.DrawString(m_TextLines[i].Value, drawFont, textBrush, x, y + yOffset);
+                        // The next part starts one pixel before the measured end of this one.
+                        x += fWidth - 1;
+                    }
+                    finally
+                    {
+                        // Only the subscript font is created here; the label's own font stays
+                        // with the label.
+                        if (ownsFont)
+                        {
+                            drawFont.Dispose();
+                        }
+                    }
+                }
             }
         }
 
